Several definition tests assert less than their own comments promise, so a regression in those places would still pass. The menu test says only the sprint variant carries a runtime icon, but it never checks that walk and run carry none, nor which dictionary sprint's icon uses. The theme test says re-registering a key replaces its file, but it only checks lookup, not that the old file is gone from the registered files warmup loads. The built-in theme test only checks hold and vehicle share a file. It never checks that every other key has a file of its own. The tests should check what their comments state.

The definition tests carry comments that describe the behaviour they protect. In a few places the assertions stop short of those comments. A test whose comment promises more than it checks is a latent bug in the suite. It stays green while the behaviour it names breaks, and the comment misleads anyone who later reads it as a guarantee. So I want to sharpen those assertions without dropping or loosening any existing check.

The first gap is in the fluent menu test. The comment says only sprint carries a runtime icon. The only related assertion reads `entry.Variants[2].RuntimeIcon.TextureName` and compares it with "tex". If `AddVariants("Walk", "RUN")` started giving its variants a runtime icon, for example by reusing one from an earlier call, nothing would notice. Sprint's dictionary name is also never read back, although `AddVariant("sprint", "Sprint", "dict", "tex")` passes "dict". I want `Variants[0]` and `Variants[1]` to have a null `RuntimeIcon`, and sprint's icon to report `DictionaryName` "dict" next to the existing texture check. The same test already reads `DictionaryName` from `menu.CenterRuntimeIcon`, which was set with the same pair of strings. So the variant icon is probably the same type, and reading that property the same way is safe.

The second gap is in the theme test. Its comment says re-registering attack replaces the file given for Attack. The assertions only show that `TryResolveIcon("ATTACK", ...)` now yields the b.png path. That proves lookup, not replacement. An implementation that appended a second registration and resolved the newest would pass, yet it would still list a.png among the registered files, and warmup would load a file nothing uses. I want a small theme with no icon root that registers "Attack" as a.png and then "attack" as b.png. `RegisteredIconFilesInWarmupOrder()` should then give exactly { "b.png" }. Leaving out the root keeps the expected value free of any joining rule, and comparing a string array with that method's result already works in the warmup test.

The third gap is in the built-in theme test. Its name promises ten icon keys. The loop checks that each key resolves under the `skins\default\icons\wheel_` prefix, and the comment singles out hold and vehicle as sharing one file. Nothing checks that the rest are distinct. If two other keys were accidentally pointed at the same image, the wheel would show a duplicate icon and the test would not care. I want the loop to collect every resolved path. With ten keys and exactly one shared pair, the distinct count should be nine. The two later `TryResolveIcon` calls for hold and vehicle currently discard their return values. If both failed, `Assert.Equal(hold, vehicle)` would compare two nulls and pass, so those calls get wrapped in `Assert.True` as well.

I considered also checking that the built-in warmup order holds exactly those nine files. I cannot be sure from here whether `RegisteredIconFilesInWarmupOrder()` returns paths joined with the icon root or bare registered names. The warmup test uses a theme without a root, so it does not settle the question. The distinct-count check on the resolved paths says what the comment means without that assumption, so I leave warmup out for the built-in theme.

Counting distinct paths is easiest with `Distinct().Count()` from System.Linq. Collecting the paths needs a `List<string>` from System.Collections.Generic. The file currently imports only System, RadialMenuUI and Xunit, so both usings have to be added. The existing `Variants.ConvertAll` call works without them, so nothing else is affected. I compare paths ordinally. The expected paths come straight from the theme, so casing is consistent and a case-insensitive comparer would only hide a real mismatch.

With the present lines, a theme where "none" and "submenu" both mapped to the same wheel image passes. With the new lines the distinct count comes out as eight instead of nine and the test fails. Likewise, if the theme kept both registrations for attack, the present theme test passes on lookup alone. The new check sees { "a.png", "b.png" } where { "b.png" } is expected.

I also extend the built-in theme comment so it states the nine-distinct-files expectation it now pins. The menu comment already describes what the new assertions check, so it stays as it is. No production code or public name changes. The work is confined to tightening assertions and adding the two imports they need.

@@ -5,6 +5,8 @@
  * warmup takes icon files. Each test reads its results straight back from the objects it built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RadialMenuUI;
 using Xunit;
 
@@ -33,6 +35,9 @@
             Assert.Null(menu.GetEntryAtSlot(0));
             Assert.Equal(1.5f, entry.IconScale);
             Assert.Equal(new[] { "walk", "run", "sprint" }, entry.Variants.ConvertAll(v => v.Id));
+            Assert.Null(entry.Variants[0].RuntimeIcon);
+            Assert.Null(entry.Variants[1].RuntimeIcon);
+            Assert.Equal("dict", entry.Variants[2].RuntimeIcon.DictionaryName);
             Assert.Equal("tex", entry.Variants[2].RuntimeIcon.TextureName);
             Assert.Same(child, entry.Submenu);
             Assert.Same(action, entry.ConfirmedAction);
@@ -79,6 +84,10 @@
             Assert.False(theme.TryResolveIcon(null, out file));
             Assert.True(new RadialMenuTheme("bare").RegisterIcon("x", "x.png").TryResolveIcon("x", out file));
             Assert.Equal("x.png", file);
+            // Replacing a key's file drops the old file from the registered files, so warmup
+            // never loads it.
+            RadialMenuTheme replaced = new RadialMenuTheme("r").RegisterIcon("Attack", "a.png").RegisterIcon("attack", "b.png");
+            Assert.Equal(new[] { "b.png" }, replaced.RegisteredIconFilesInWarmupOrder());
             Assert.Throws<ArgumentException>(() => theme.RegisterIcon("k", " "));
             Assert.Throws<ArgumentException>(() => new RadialMenuTheme(""));
         }
@@ -88,17 +97,21 @@
         {
             RadialMenuTheme theme = RadialMenuThemes.GtaWeapons;
             string[] keys = { "attack", "goto", "regroup", "hold", "flee", "none", "submenu", "vehicle", "radio", "settings" };
+            List<string> files = new List<string>();
             foreach (string key in keys)
             {
                 string file;
                 Assert.True(theme.TryResolveIcon(key, out file), key);
                 Assert.StartsWith("skins\\default\\icons\\wheel_", file);
+                files.Add(file);
             }
-            // In the built-in theme, hold and vehicle share one icon file.
+            // In the built-in theme, hold and vehicle share one icon file and every other key has
+            // a file of its own, so the ten keys give nine distinct files.
             string hold, vehicle;
-            theme.TryResolveIcon("hold", out hold);
-            theme.TryResolveIcon("vehicle", out vehicle);
+            Assert.True(theme.TryResolveIcon("hold", out hold));
+            Assert.True(theme.TryResolveIcon("vehicle", out vehicle));
             Assert.Equal(hold, vehicle);
+            Assert.Equal(9, files.Distinct(StringComparer.Ordinal).Count());
             // Generated file names carry the slot count and slot index, for example wheel_full_6
             // and segment_6_slot_2_runtime.
             Assert.Equal("skins\\default\\segment_8slots.png", theme.ReferencePath);
